The character name text master can only be read from id to display text. When all we have is a name as the player sees it, there is no way to ask which name text ids produce it, and several ids may well share one name. Please let callers look up the ids for a given display text. The match should be exact, all matching ids should come back in master row order, and an unknown text should give an empty result. Loading the master and existing id lookups must behave as they do now.

The class holds a single private map, _textDict, which goes from name text id to display text. The constructor fills it from the CSV string, and nothing in that structure helps a caller who starts from the other end. _textDict is private, so outside code cannot even scan it for a matching value. The need is a real gap in what the master offers: the relation between ids and names is loaded in full, yet it is usable in one direction only.

The reverse direction is not a plain inversion. CreateTextDict adds each row with dict.Add(nameTextId, nameText), which rejects a repeated id but says nothing about a repeated text. Two characters may share a name, or one character may have several ids. So the reverse lookup has to return a group of ids, not one. Returning only the first match would hide the others without telling the caller, so I return a read-only collection.

The cheapest approach would be to walk _textDict inside the new getter and collect keys whose value matches. I decide against that for two reasons. It scans the whole master on each call, and it leans on the enumeration order of a dictionary, which the library does not promise. Callers want row order, because that is the order a person sees in the master. I therefore have CreateTextDict also hand out the ids in the order it reads them, and build the grouped map from that list once, in the constructor. This fits a class whose data is filled at construction and read-only afterwards.

Passing the ordered ids through an out parameter keeps a single parse of the CSV. A separate method that calls Cute.Utility.ConvertCSV again would do the same work twice and create a second place that has to agree on which column is which. The id is appended to the list right after dict.Add succeeds, so a repeated id still throws ArgumentException from the same statement as today, before the list or the reverse map is touched. CreateTextDict is private, so its changed signature concerns only this class.

As an example, take three rows: n01 with ???, n02 with Guard, and n03 with ???. Under the present code the map holds n01 to ???, n02 to Guard and n03 to ???, and Contains("n03") is true, but there is no member that takes ??? and answers n01 and n03. With the new code orderedIds is n01, n02, n03, the grouping gives ??? the ids n01 and n03, and Guard the id n02. GetIds("???") returns n01 then n03, GetIds("Guard") returns just n02, and GetIds("Nobody") returns an empty collection. The forward map has the same three entries as before.

Null text needs care. A dictionary accepts null as a value but not as a key, so a row whose second cell is null loads today and would make a naive reverse map throw while the master is being constructed. I do not know whether ConvertCSV ever yields a null cell; probably it gives empty strings, but that would have to be checked. Skipping null texts in the grouping costs one condition and guarantees that the new feature cannot break loading. Empty strings are valid keys, so they are grouped like any other text, and asking for an empty name returns every id that has one.

For an unknown text I return a shared empty collection, so callers can loop over the result without a check. Since it is a ReadOnlyCollection over a zero-length array, sharing it is safe. The found groups are wrapped with AsReadOnly, so a caller cannot alter the master through a result. A null argument still throws ArgumentNullException from TryGetValue, which matches what Contains does with a null id. Matching is the default string equality, so case and whitespace count; loosening that would be a guess about what callers mean by the same name.

On the calling side, MasterDataManager constructs this class from one string and MessageCommandArgs calls GetText with a message's CharacterNameTextId. Neither has to change: the public constructor keeps its single parameter and the existing members keep their signatures. The price is a second map in memory that repeats references to the same strings plus one small list per distinct name, which is modest for a table of names. The comment at the top should mention the second map, since it otherwise describes only the forward one.

A test should pin down that ids sharing a text all come back, in row order, with rows of another name between them. It should also check that a unique name gives exactly one id, that an unknown name gives an empty collection and not null, and that a name differing only in case does not match. Finally, it should confirm that a repeated id still throws ArgumentException from the constructor, and that Contains gives the same answers as before for the same rows.

@@ -1,7 +1,7 @@
 /*
  * Builds a read-only map from name-text id to display text from CSV text. Column 0 is the key and
  * column 1 the text. Unlike the background shake master, the loop here reads every row, including
- * the first one.
+ * the first one. A second map, from display text back to its ids, is built from the same rows.
  */
 using System;
 using System.Collections;
@@ -21,21 +21,31 @@
         /// </summary>
         private readonly ReadOnlyDictionary<string, string> _textDict;
 
+        /// <summary>
+        /// Display text to the ids that show it, in row order. Also filled once in the constructor.
+        /// </summary>
+        private readonly ReadOnlyDictionary<string, ReadOnlyCollection<string>> _idsDict;
+
+        private static readonly ReadOnlyCollection<string> EmptyIds = new ReadOnlyCollection<string>(new string[0]);
+
         //--------------------------------------------------
         // Init
         //--------------------------------------------------
 
         public CharacterNameTextMasterData(string originalData)
         {
-            _textDict = ToReadOnlyDict(CreateTextDict(originalData));
+            List<string> orderedIds;
+            _textDict = ToReadOnlyDict(CreateTextDict(originalData, out orderedIds));
+            _idsDict = ToReadOnlyDict(CreateIdsDict(orderedIds, _textDict));
         }
 
         //--------------------------------------------------
         // Create
         //--------------------------------------------------
 
-        private static Dictionary<string, string> CreateTextDict(string originalData)
+        private static Dictionary<string, string> CreateTextDict(string originalData, out List<string> orderedIds)
         {
+            orderedIds = new List<string>();
             var dict = new Dictionary<string, string>();
             var rows = Cute.Utility.ConvertCSV(originalData, true);
             // Every parsed row becomes an entry, with no header row skipped.
@@ -48,6 +58,35 @@
                 var nameText = columns[1];
                 // A repeated id throws ArgumentException, so one duplicate aborts construction.
                 dict.Add(nameTextId, nameText);
+                orderedIds.Add(nameTextId);
+            }
+            return dict;
+        }
+
+        private static Dictionary<string, ReadOnlyCollection<string>> CreateIdsDict(List<string> orderedIds, ReadOnlyDictionary<string, string> textDict)
+        {
+            var idLists = new Dictionary<string, List<string>>();
+            foreach (var nameTextId in orderedIds)
+            {
+                var nameText = textDict[nameTextId];
+                // A null text cannot be a key, so such a row is left out of the reverse map only.
+                if (nameText == null)
+                {
+                    continue;
+                }
+                List<string> ids;
+                if (!idLists.TryGetValue(nameText, out ids))
+                {
+                    ids = new List<string>();
+                    idLists.Add(nameText, ids);
+                }
+                ids.Add(nameTextId);
+            }
+
+            var dict = new Dictionary<string, ReadOnlyCollection<string>>();
+            foreach (var pair in idLists)
+            {
+                dict.Add(pair.Key, pair.Value.AsReadOnly());
             }
             return dict;
         }
@@ -69,6 +108,13 @@
             return _textDict.ContainsKey(id);
         }
 
+        public ReadOnlyCollection<string> GetIds(string text)
+        {
+            ReadOnlyCollection<string> ids;
+            // Several ids may share one text; an unknown text returns an empty collection.
+            return _idsDict.TryGetValue(text, out ids) ? ids : EmptyIds;
+        }
+
         //--------------------------------------------------
         // Utility
         //--------------------------------------------------
